The unsigned integer array wrapper only takes an incoming array element when the boxed value is exactly a `uint`. Any other integer type fails with an `InvalidCastException`, even when the number fits easily, such as a `ushort` 12 or an `int` 500. Please let the wrapper accept elements delivered in any built-in integer type, as long as the number fits an unsigned integer. A number that does not fit must still be refused with an `InvalidCastException`, now stating the value and the index concerned. Values of non-integer types should behave as they do today.

`IArrayWrapper.SetValue` receives the element as `object` and passes `(uint)value` to `RefreshValue`. That looks like a numeric conversion, but on an `object` it is an unboxing, and unboxing demands the same underlying type. A boxed `uint` goes through; a boxed `ushort`, `int` or `long` throws `InvalidCastException` whatever number it holds. The interface gives no hint of this, because its parameter is a plain `object`.

The values most likely come from the controller side, where the type in the box is decided by whoever fills in the answer, not by this class. Signed and narrower types are common in COM automation, so an unsigned array is the place where a mismatch is most plausible. I still have to check which types the callers of `SetValue` really hand over. The need does not hinge on that, though: a number that is a valid unsigned integer should not be lost because of the box around it.

Take index 3 and a boxed `ushort` 12. Under the present line the cast throws and `RefreshValue` is never called. With the new helper, the type code is `UInt16`, the number becomes the decimal 12, it lies between `uint.MinValue` and `uint.MaxValue`, and `RefreshValue(3, 12)` runs. Now take index 3 and a boxed `int` of -1. Today that is an `InvalidCastException` with the runtime's general text. Afterwards it is still an `InvalidCastException`, but the message reads "The value -1 for index 3 is outside the range of an unsigned integer."

The shortest alternative is `Convert.ToUInt32(value)` directly in `SetValue`. I decide against it because it takes far more than integers: it parses strings, turns `null` into 0, maps `true` to 1 and rounds floating point numbers. Each of those would quietly store a number where the wrapper fails today. It would also report a negative number as `OverflowException`, which a handler for the current exception would miss. Another idea is to reinterpret a negative `int` as its unsigned bit pattern, so that -1 becomes 4294967295. That guesses at the sender's intent, and a wrong guess puts a huge number in the array, so I prefer to refuse it.

So I choose the accepted types explicitly, by type code: `SByte`, `Byte`, `Int16`, `UInt16`, `Int32`, `Int64` and `UInt64`. Everything else falls to the default branch, which performs the same unboxing as now. An ordinary `uint` therefore takes the same cast as before, a string or a `double` still gives `InvalidCastException`, and `null` still gives `NullReferenceException`, since `Convert.GetTypeCode` answers `Empty` for it and does not throw. One side effect is that a boxed enum reports the code of its underlying type, so an enum based on `int` is now accepted by its number as well. I consider that harmless.

For the range check I need one type that holds every candidate. `long` cannot hold the upper half of `ulong`, and would itself overflow before my own check could speak. `decimal` represents all the integer types exactly, so one comparison covers both the negative side and the too-large side, and the final cast to `uint` loses nothing. The cost of a decimal is small, and the usual `uint` case never reaches it.

The helper is private and static and takes the index only for the message. The signature of `SetValue` stays as it is, and so does the constructor that `ServiceInterface` uses to create the wrapper from an index, a `UIntWrapper` and the indices. `Convert` and `InvalidCastException` call for the `System` namespace. I also record the accepted types in the class remarks and the exception on `SetValue`, because the `object` parameter says nothing about either.

Tests should go through `IArrayWrapper` and pin down a boxed `uint`, one value of each newly accepted type, and the bounds 0 and 4294967295 delivered as `long`. On the refusing side they should cover -1 as `int`, 4294967296 as `long` and `ulong.MaxValue`, each expecting `InvalidCastException` with value and index in the message. A string, a `double` 1.0 and `null` should show that the default branch still fails as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using item.EvsaLin;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Unsigned integer array wrapper based on the <see cref="UIntArrayData"/> object.
     /// </summary>
+    /// <remarks>
+    /// Array elements may be delivered in any built-in integer type, as long as the number fits an unsigned integer.
+    /// </remarks>
     /// <seealso cref="item.FenriVo.Models.DataObjects.UIntArrayData" />
     /// <seealso cref="IArrayWrapper" />
     /// <seealso cref="item.FenriVo.Interop.DataWrapper.IDataWrapper" />
@@ -52,9 +56,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">The value is not an integer or does not fit an unsigned integer.</exception>
         void IArrayWrapper.SetValue(int index, object value)
         {
-            RefreshValue(index, (uint)value);
+            RefreshValue(index, ToUnsignedInteger(index, value));
         }
 
         /// <inheritdoc />
@@ -81,6 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts a boxed integer of any built-in integer type to an unsigned integer.
+        /// </summary>
+        /// <param name="index">The array index the value belongs to, used in the error message.</param>
+        /// <param name="value">The boxed value.</param>
+        /// <returns>The value as an unsigned integer.</returns>
+        private static uint ToUnsignedInteger(int index, object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every integer type exactly, including the full range of ulong.
+                    var number = Convert.ToDecimal(value);
+                    if (number < uint.MinValue || number > uint.MaxValue)
+                    {
+                        throw new InvalidCastException(
+                            $"The value {number} for index {index} is outside the range of an unsigned integer.");
+                    }
+
+                    return (uint)number;
+
+                default:
+                    // Unboxes an unsigned integer directly and rejects all other types.
+                    return (uint)value;
+            }
+        }
+
         void IDataWrapper.ReadValues(ComObjectValue source)
         {
 
